The stick test only presses inside the Up button. Nothing checks that a touch landing beside the button is ignored. If the stick stops checking where a touch lands, any short tap on the screen could make the fighter jump, and the suite would still pass. I want the test to also show that a short press outside the button gives no Up input and no jump.

The stick fact builds a bare fighter whose PlayerScript and CommandHandler are disabled. It places an Up JoystickDigitalController at 100, 100 with a 50 by 50 rect and presses at 110, 90, which lies inside it. It then runs two passes, one held 20 frames and one held 8. It checks that Up input is 1 while held and 0 two frames after the lift, and that OnJumpDown follows the under-12-frame rule. Every touch in the fact lands inside the button. So the fact says nothing about whether the stick looks at where a touch lands. A controller that reacted to any touch on the screen would pass it unchanged.

I want a pass with a touch that misses the button: one Began frame at 200, 200, then 8 stationary frames, then the lift. With a 50 by 50 rect at 100, 100, the button spans roughly 75 to 125 on each axis if centred, or 100 to 150 if pivoted at a corner. Either way 200, 200 is outside. I pick 8 frames on purpose. Held inside the button, 8 frames counts as a tap and sets OnJumpDown, as the existing loop shows. So if the rect check were missing, this pass would jump and fail. A 20-frame hold outside would prove less, because it would not jump even without the rect check.

The outside pass runs before the loop, not after it. After the 8-frame pass, OnJumpDown is true, and since PlayerScript is disabled nothing in the fact clears it. Asserting false afterwards would then depend on code I would rather not lean on. Run first, the field still holds its fresh value, so asserting false tests only the stick. The existing loop runs right after it. That also shows a miss leaves the stick free to react to the next touch inside. For the Up input, the loop already relies on the stick writing 0 once no touch holds it. I assert 0 both while the outside touch is held and two frames after the lift. Probably the stick writes inputVelocity every frame while enabled, which is what the loop's zero check after the lift assumes as well.

Under the current code, the only touches are at 110, 90, giving 1 while held, then 0 after the lift. OnJumpDown is false for the 20-frame pass and true for the 8-frame pass. Under the new fact, the extra touch at 200, 200 held 8 frames must give 0 while held, 0 after the lift, and OnJumpDown false. The two inside passes follow unchanged.

No other fact is touched and no check is loosened. The header comment lists what the file covers, so it should name the missed touch too. I give the new pass its own comment saying why the spot and the frame count were chosen.

@@ -1,7 +1,8 @@
 /*
  * Checks touch input, camera views, the sandbox, the HUD test scene, the menu panels, device
- * scaling and the stick tap. Some facts use Typed's scripted play after Start(true), and others
- * build their objects here and run them with Engine frames.
+ * scaling, the stick tap and a touch that lands beside the stick. Some facts use Typed's
+ * scripted play after Start(true), and others build their objects here and run them with Engine
+ * frames.
  */
 using System.Linq;
 using Example;
@@ -178,6 +179,21 @@
 		// The touch at 110, 90 lies inside the 50 by 50 Up button placed at 100, 100.
 		Touch press = new Touch { position = new Vector2(110f, 90f), phase = TouchPhase.Began };
 
+		// A touch at 200, 200 lies outside the Up button, so a press there must give no Up input
+		// and no jump. It is held 8 frames, short enough to count as a tap inside the button, and
+		// runs first so that OnJumpDown has not yet been set by a pass inside.
+		Touch outside = new Touch { position = new Vector2(200f, 200f), phase = TouchPhase.Began };
+		Input.SetTouches(outside);
+		Engine.Frame();
+		outside.phase = TouchPhase.Stationary;
+		Input.SetTouches(outside);
+		Engine.Frames(8);
+		Assert.Equal(0f, globalValues.inputVelocity.y);
+		Input.SetTouches();
+		Engine.Frames(2);
+		Assert.Equal(0f, globalValues.inputVelocity.y);
+		Assert.False(ps.OnJumpDown);
+
 		// Each pass gives one Began frame, then 20 or 8 stationary frames, then lifts the touch.
 		// Up input must be 1 while held and 0 two frames after the lift, and OnJumpDown must be
 		// set only for a hold under 12 frames, so the 8-frame pass jumps and the 20-frame pass
